A template's settings can only be handled as a whole set. To read one comparison setting, a caller must load them all into a dictionary. To change one, it must clear every setting and write them all back. Adding the changed key alone leaves two entries with that key, and the next read of the settings fails.

Callers should be able to check, read, change or remove a single setting by its key, leaving other keys alone. A key with no stored value reads as null, and changing a repeated key leaves one entry. Existing whole-set operations must behave as they do today.

A template stores its settings as Settings child elements, each carrying a key and a value. Apart from RemoveSettingAt, which removes one element by its index, the operations on them today all work on the full set. GetSettings copies every element into a dictionary, HasSettings says only whether there is at least one element, RemoveSettings clears them all, and AddSettings appends one element per dictionary entry. Nothing takes a key, although the key is what a caller actually cares about, and SettingsNames already offers BlankComparison and MDLComparison as constants for it.

The awkward part is changing one value. AddSettings only appends, and the comment on RemoveSettings spells out the consequence: adding the same key twice leaves two elements with that Key, and GetSettings then throws on the second Add. So the safe way to alter one entry is to read the dictionary, modify it, clear all the elements and write all of them back. I know the template editor does this kind of full replacement with RemoveSettings followed by AddSettings. That is reasonable for a form that saves everything, but heavy for code that wants to flip one comparison.

Take a template with BlankComparison set to 1 and MDLComparison set to 0, and suppose I want MDLComparison to be 1. If I call AddSettings with only that pair, the template ends up with three elements, two of them keyed MDLComparison. The next GetSettings reaches the second of those and its Add throws ArgumentException. With a keyed write, the lookup finds MDLComparison at index 1, its Value attribute becomes 1, and there are still two elements in the same order. GetSettings then returns a two-entry dictionary.

I could make AddSettings itself overwrite existing keys, which would remove the trap without any new method. I decide against that, because its present meaning is to append, and quietly changing it would alter what existing callers get. Adding keyed operations beside it leaves the whole-set behaviour as it is. The four I want are GetSetting, HasSetting, SetSetting and RemoveSetting, named after the methods they sit beside.

I also do not want to build the keyed read on top of GetSettings. That would allocate a dictionary to answer a question about one entry, and it would inherit the exception on a repeated key even when the repeated key is not the one being asked for. A small private search over the Settings elements that returns an index is enough. GetSetting, HasSetting, SetSetting and the removal can all share it, so they cannot disagree about what counts as a match.

The comparison in that search is plain string equality, which is ordinal and case-sensitive. That matches how the dictionary from GetSettings treats its keys by default, so a key found one way is found the other way as well. An element with no Key attribute is skipped, since it cannot be the entry someone names. The search takes a starting index too, because dealing with repeated keys needs to continue past a known position.

For a missing key I return null from GetSetting instead of throwing. The two known keys may well be absent from a template that has no settings at all, and null lets the caller pick its own fallback. An element that has the key but no Value attribute also reads as null, whereas GetSettings dereferences that attribute directly and would fail. This does mean HasSetting can be true while GetSetting gives null for such an element, so the comment on GetSetting says so.

Writing has two branches. If the key is not there, a new element is appended in exactly the way AddSettings does it, through a TSetting filled by SetValues. I move those three statements into a private helper that both methods call, so the stored shape of a setting is still decided in one place. AddSettings keeps walking the dictionary's keys and appending one element for each, so its result does not change.

If the key is there, I update the Value attribute on the existing element instead of removing it and appending a fresh one. That keeps the element in its position, and it leaves anything else on the element alone. The attribute name is the same one GetSettings reads. The node comes from an element lookup, so casting it to XmlElement is sound, and SetAttribute also creates the attribute when it is missing, which repairs an entry that has only its key.

Repeated keys deserve care, because AddSettings can already produce them. Suppose the elements are BlankComparison 1, MDLComparison 0 and BlankComparison 0. GetSettings throws on the third one today. Setting BlankComparison to 1 finds index 0, writes the value there, then searches from index 1 and removes the element at index 2. Two elements remain and the dictionary read works again. Keeping the first occurrence also agrees with GetSetting, which reads the first match.

Removal by key has to cope with the same situation, so it removes every match and not just the first. After an element goes, the following ones move down by one, so the search must resume at the same index and not at the next. With two BlankComparison elements at 0 and 1, removing index 0 puts the second at 0, and the repeated search from 0 still finds it. Advancing the index would skip it. When nothing matches, removal does nothing, in line with how RemoveSettings behaves on a template without settings.

A null key is meaningless for a write. The dictionary passed to AddSettings cannot contain one, so SetSetting rejects it with ArgumentNullException before touching the document. The read, check and removal need no such guard: a null never equals an attribute's value, so they simply find nothing. I leave a null value unguarded, since AddSettings accepts whatever values its dictionary holds.

Some comments need to follow the code. The advice on RemoveSettings to clear first in order to replace is no longer the only route, so it should also point to the keyed write. The opening description mentions only reading settings into a dictionary and should cover access by key. The note on SettingsNames remains true, but it is a natural place to say where the constants can be passed.

Tests should pin the single-key change first: two entries in, one changed, with the other value, the order and the count intact. After that come the append of an unknown key, null for a missing one, and removal that leaves other keys alone. Two cases with adjacent and separated duplicates guard the index handling in the removal loop, for both the keyed write and the keyed removal. A last check should confirm that AddSettings called twice with the same key still leaves two elements, because that behaviour is deliberately kept.

@@ -6,7 +6,8 @@
  * returned children are new wrapper objects around the child nodes. The nested collection and
  * enumerator classes make these children usable in foreach, and each constructor calls
  * SetCollectionParents so those collections know which node to walk. Settings elements are read
- * back as Key/Value attribute pairs into a dictionary.
+ * back as Key/Value attribute pairs into a dictionary, and a single setting can be checked, read,
+ * changed or removed by its key.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Two key names kept as constants, each equal to its own identifier; nothing in this class
-    /// ties Settings entries to them.
+    /// ties Settings entries to them. Each can be passed as the key to TTemplate's HasSetting,
+    /// GetSetting, SetSetting and RemoveSetting.
     /// </summary>
     public class SettingsNames
     {
@@ -355,6 +357,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the value stored under one key, without loading the other settings. Returns null
+        /// when no Settings element has that key, and also when the matching element has no Value
+        /// attribute; HasSetting tells the two apart. If the key is repeated, the first element in
+        /// document order is read.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            int index = FindSettingIndex(key, 0);
+            if (index < 0)
+                return null;
+
+            System.Xml.XmlNode node = base.GetDomChildAt(NodeType.Element, "", "Settings", index);
+            System.Xml.XmlAttribute valueAttribute = node.Attributes["Value"];
+            return (valueAttribute == null) ? null : valueAttribute.Value;
+        }
+
+        /// <summary>
+        /// Index of the first Settings element at or after startIndex whose Key attribute equals
+        /// key, or -1 if there is none. The comparison is case-sensitive, like the keys of the
+        /// dictionary from GetSettings; elements without a Key attribute are skipped.
+        /// </summary>
+        private int FindSettingIndex(string key, int startIndex)
+        {
+            int nCount = base.DomChildCount(NodeType.Element, "", "Settings");
+            for (int i = startIndex; i < nCount; i++)
+            {
+                System.Xml.XmlNode node = base.GetDomChildAt(NodeType.Element, "", "Settings", i);
+                System.Xml.XmlAttribute keyAttribute = node.Attributes["Key"];
+                if (keyAttribute != null && keyAttribute.Value == key)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [ComVisible(false)]
@@ -793,6 +830,14 @@
         }
 
         /// <summary>
+        /// True when at least one Settings element has the given key, whatever its value.
+        /// </summary>
+        public bool HasSetting(string key)
+        {
+            return FindSettingIndex(key, 0) >= 0;
+        }
+
+        /// <summary>
         /// Wraps the Rules element at index in a new TRuleCollection on each call.
         /// </summary>
         public TRuleCollection GetRulesAt(int index)
@@ -857,12 +902,37 @@
         /// <summary>
         /// Clears every Settings element by removing index 0 until none remain. AddSettings only
         /// appends, so calling it twice with the key BlankComparison leaves two elements with that
-        /// Key, and GetSettings then throws on the second Add; clear first to replace.
+        /// Key, and GetSettings then throws on the second Add; clear first to replace the whole
+        /// set, or use SetSetting to change a single key.
         /// </summary>
         public void RemoveSettings()
         {
             while (HasSettings())
                 RemoveSettingAt(0);
+        }
+
+        /// <summary>
+        /// Removes every Settings element with the given key and leaves the other keys alone; does
+        /// nothing when the key is not present.
+        /// </summary>
+        public void RemoveSetting(string key)
+        {
+            RemoveSettingFrom(key, 0);
+        }
+
+        /// <summary>
+        /// Removes the Settings elements with the given key that sit at or after startIndex.
+        /// </summary>
+        private void RemoveSettingFrom(string key, int startIndex)
+        {
+            int index = FindSettingIndex(key, startIndex);
+            while (index >= 0)
+            {
+                RemoveSettingAt(index);
+                // The following elements have moved down by one, so search again from the same
+                // index.
+                index = FindSettingIndex(key, index);
+            }
         }
 
         /// <summary>
@@ -874,10 +944,42 @@
         {
             foreach (string key in settings.Keys)
             {
-                var s = new TSetting();
-                s.SetValues(key, settings[key]);
-                base.AppendDomElement("", "Settings", s);
-            }
+                AppendSetting(key, settings[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores value under one key and leaves the other keys alone. An existing element keeps
+        /// its position and only its Value attribute changes; further elements with the same key
+        /// are removed, so the key occurs once afterwards. An unknown key is appended as
+        /// AddSettings would do it. A null key throws ArgumentNullException.
+        /// </summary>
+        public void SetSetting(string key, string value)
+        {
+            if (key == null)
+                throw new System.ArgumentNullException("key");
+
+            int index = FindSettingIndex(key, 0);
+            if (index < 0)
+            {
+                AppendSetting(key, value);
+                return;
+            }
+
+            System.Xml.XmlElement element =
+                (System.Xml.XmlElement)base.GetDomChildAt(NodeType.Element, "", "Settings", index);
+            element.SetAttribute("Value", value);
+            RemoveSettingFrom(key, index + 1);
+        }
+
+        /// <summary>
+        /// Appends one Settings element without looking for an existing one with the same key.
+        /// </summary>
+        private void AppendSetting(string key, string value)
+        {
+            var s = new TSetting();
+            s.SetValues(key, value);
+            base.AppendDomElement("", "Settings", s);
         }
 
         /// <summary>
